An AppV build does not keep its own state or act on its own result. The build arguments sit in shared static storage, so starting a second build while one is running redirects the first: the wrong package context gets its running flag cleared and the other stays marked as running. The global changed flag is also cleared after a failed conversion, as if the package had been created. And if the worker cannot be started, the running flag is never cleared. Each build should use only its own inputs, always end its running state, and clear the changed flag only on success.

BuildAppV5 stores its three arguments in the static fields resultPath, diffFileModel and createPackageContext, and then starts a worker without an argument. The field comment says plainly that each call overwrites them. Those fields are the only link between the call and the two worker handlers, so the handlers do not see the arguments of the build they belong to. They see the arguments of the most recent call, whenever they happen to look.

A concrete sequence shows the harm. Build one starts with context A, and build two starts with context B before the first has finished, both contexts having CreatePackageIsRunning set to true. When build one completes, its handler sets the flag on createPackageContext, which by now is B. B reads as idle while its conversion is still going. When build two completes, B is cleared a second time. A is never touched and stays true. The same overlap can hand the first worker the second call's model and path, if the second call arrives before the first worker has read them.

The second weakness sits in the completion handler. It sets DiffFile.IsChanged to false with no condition, and its own comment says it runs whether or not the conversion succeeded. Exceptions are caught inside BuildAppV5LibV, so the handler cannot learn of them through e.Error either. Take a project with IsChanged true whose conversion returns something other than ConversionResults.Success. The log gets an error, and then the flag becomes false anyway. The flag probably feeds a prompt about unsaved or unbuilt work, so losing it after a failure is the worst moment to lose it.

The third gap is in the catch block of BuildAppV5. Its comment notes that the completion handler does not run when setting up the worker fails. That handler is where the running flag is cleared, so after such a failure the context keeps whatever value it had. If the caller sets CreatePackageIsRunning to true before calling, which is probably the case but still has to be checked, the user is left with a build that looks active and never ends.

All three come from one cause: nothing represents a single build. The smallest thing that can is an instance of AppV5Maker itself. I turn the fields into instance fields, create one object per call of BuildAppV5, and make the DoWork and completion handlers instance methods attached through that object. The public entry point stays static with the same signature, so existing calls compile unchanged. I add no constructor and use an object initializer, because declaring a constructor with parameters would take away the implicit public one.

The code suggests another route, which is RunWorkerAsync with an argument and e.Result for the way back. I decide against it because of the completion side. RunWorkerCompletedEventArgs.Result throws when e.Error is set, and an error can still get out of the worker method if something inside its own catch block throws. In exactly that case the handler would have no safe way to reach the context whose flag it must clear. With the context held in a field of the build object, it is available however the worker ends. Closures over the parameters would also work, but they would pull the named handlers into BuildAppV5 and make it harder to read.

For the outcome I add a boolean field, conversionSucceeded, which is false until ConvertPackage has returned ConversionResults.Success. I record it right after the conversion and before any message is sent. If a subscriber to the log message throws, the package has still been created, and the build should not be treated as failed because of that. When the conversion itself throws, the assignment is never reached and the field keeps its default of false, which is the right answer without extra code in the catch block.

The field is written on the worker thread and read in the completion handler. That is safe without a lock, because the handler is raised only after the worker method has returned, and BackgroundWorker's own hand-over orders the write before the read. No other build shares the object, so there is no second writer.

With the new lines the overlapping case comes out right. Build one's handler sets CreatePackageIsRunning to false on A, build two's handler does so on B, and neither depends on which finishes first. In the failing case, IsChanged starts as true, conversionSucceeded is false, the running flag is cleared and IsChanged stays true. In a successful build conversionSucceeded is true and both flags end up false, as they do today. The completion handler still plays its sound after either outcome.

In the setup failure path I clear the flag on the context parameter directly, as the first statement of the catch block, so that a problem while reporting the error cannot leave the context marked as running. RunWorkerAsync is the last statement of the try block, so a worker that has started normally does not also pass through here. A null context would fail at this point, but the completion handler already dereferences the context in the same way, so I add no special treatment.

Some things I leave alone on purpose. Pools.BackgroundWorker still holds only the latest worker, so whatever uses that property for cancellation keeps reaching the newest build; changing that would involve other code. I also do not refuse a second build while one is running, since that would alter what callers can do, and correct ownership of the state is enough to make overlap harmless here. DiffFile.IsChanged remains global, so an edit made while a successful build is running is still cleared at its end. That is present behaviour and a separate question.

A test should pin down three things. Two overlapping calls with different contexts must each end with their own CreatePackageIsRunning at false. A conversion that throws, or returns a result other than success, must leave DiffFile.IsChanged at true and still clear the running flag. A successful one must clear both. The comments that describe static fields and unconditional clearing become false with this change, so the header, the field summary and the handler summaries have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Starts an AppV package build on a background thread and reports its progress to the log view.
- * BuildAppV5 copies its arguments into static fields, then starts a BackgroundWorker held in
- * Pools.BackgroundWorker. The DoWork handler reads those fields and runs MgpToLibVConverter. While
- * the converter runs, its progress events are forwarded as CreateMsiLogEvent messages through the
- * MvvmLight Messenger. When the worker finishes, the completion handler clears the running flag on
- * the package context and the global DiffFile.IsChanged flag.
+ * BuildAppV5 creates one AppV5Maker instance per build, which holds the arguments and the outcome
+ * of that build, then starts a BackgroundWorker held in Pools.BackgroundWorker. The DoWork handler
+ * of the instance runs MgpToLibVConverter. While the converter runs, its progress events are
+ * forwarded as CreateMsiLogEvent messages through the MvvmLight Messenger. When the worker
+ * finishes, the completion handler clears the running flag on the package context of that build
+ * and, only if the package was created, the global DiffFile.IsChanged flag.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,19 @@
     {
 
         /// <summary>
-        /// These static fields carry BuildAppV5's arguments to the DoWork handler, which is started
-        /// without an argument; each call overwrites them.
+        /// One instance stands for one build. These fields carry BuildAppV5's arguments to the worker
+        /// handlers of that build, so a later call cannot change what an earlier build works on.
         /// </summary>
-        static DiffFile diffFileModel;
-        static string resultPath;
-        static CreatePackageContext createPackageContext;
+        DiffFile diffFileModel;
+        string resultPath;
+        CreatePackageContext createPackageContext;
+
+        /// <summary>
+        /// True only after the converter has returned ConversionResults.Success. It is written on the
+        /// worker thread and read by the completion handler, which is raised only after the worker
+        /// method has returned.
+        /// </summary>
+        bool conversionSucceeded;
 
         /// <summary>
         /// Returns as soon as the worker is started; the outcome is reported only through log
@@ -40,32 +48,40 @@
         {
             try
             {
-                AppV5Maker.resultPath = resultPath;
-                AppV5Maker.diffFileModel = diffFileModel;
-                createPackageContext = context;
+                // The handlers below belong to this instance, which keeps overlapping builds apart.
+                var build = new AppV5Maker()
+                {
+                    diffFileModel = diffFileModel,
+                    resultPath = resultPath,
+                    createPackageContext = context
+                };
                 Pools.BackgroundWorker = new BackgroundWorker()
                 {
                     WorkerSupportsCancellation = true
                 };
                 // Both handlers are attached before RunWorkerAsync, so the completion event cannot
                 // be raised before someone is listening for it.
-                Pools.BackgroundWorker.DoWork += new DoWorkEventHandler(BuildAppV5LibV);
-                Pools.BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerBuildAppv5RunWorkerCompleted);
+                Pools.BackgroundWorker.DoWork += new DoWorkEventHandler(build.BuildAppV5LibV);
+                Pools.BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(build.BackgroundWorkerBuildAppv5RunWorkerCompleted);
                 Pools.BackgroundWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                // A failure while setting up the worker is shown in the log view and written to
-                // the logger; in that case the completion handler does not run.
+                // The completion handler does not run when setting up the worker fails, so the
+                // running flag is cleared here.
+                context.CreatePackageIsRunning = false;
+                // The failure is shown in the log view and written to the logger.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.Error, string.Format(ex.Message), "", null));
                 Logger.Log(LogLevel.WARN, ex, ex.Message);
             }
         }
         /// <summary>
         /// Runs on the worker thread. Exceptions are caught here, so a conversion failure reaches
-        /// the completion handler as a normal completion rather than through e.Error.
+        /// the completion handler as a normal completion rather than through e.Error. The handler
+        /// learns the outcome from conversionSucceeded, which stays false when the conversion
+        /// throws.
         /// </summary>
-        private static void BuildAppV5LibV(object sender, DoWorkEventArgs e)
+        private void BuildAppV5LibV(object sender, DoWorkEventArgs e)
         {
             try
             {
@@ -76,9 +92,12 @@
                 // handler during this call.
                 var conversionResult = converter.ConvertPackage();
                 converter.ConversionProgressChanged -= MgpToAppVConverterOnConversionProgressChanged;
+                // Recorded before any message is sent, so a failing log subscriber cannot turn a
+                // created package into a failed build.
+                conversionSucceeded = conversionResult == ConversionResults.Success;
                 // Any result other than ConversionResults.Success gets the same generic error
                 // text.
-                if (conversionResult == ConversionResults.Success)
+                if (conversionSucceeded)
                 {
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.Info, string.Format(Messages.GetText("OperationSuccessfully")), "", null));
                 }
@@ -96,12 +115,17 @@
 
         /// <summary>
         /// Raised after BuildAppV5LibV returns, whether or not the conversion succeeded, through
-        /// the synchronization context that RunWorkerAsync captured.
+        /// the synchronization context that RunWorkerAsync captured. The running flag of this
+        /// build's own context is cleared in every case. The global changed flag is cleared only
+        /// when the package was created, so it keeps its value after a failed build.
         /// </summary>
-        private static void BackgroundWorkerBuildAppv5RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void BackgroundWorkerBuildAppv5RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             createPackageContext.CreatePackageIsRunning = false;
-            DiffFile.IsChanged = false;
+            if (conversionSucceeded)
+            {
+                DiffFile.IsChanged = false;
+            }
             var sound = new SoundPlayer();
             sound.Play();
         }
